When the queue input of a Dequeue Element node does not yield a queue type during type propagation, the node silently assumes a queue of String. The comment there admits that the type does not always pull properly when an existing VI is recompiled, so a node that really reads Int32 elements can end up with String outputs.

Code that creates the node and already knows the element type should be able to state it, and that type should be used instead of String. Copies must keep it. Nodes created as today, and inputs that do deliver a queue type, must behave as before.

The problem sits in type propagation. After pulling the input type, the node asks whether `QueueTerminal.DataType` is a queue. If it is not, the terminal is overwritten with `PFTypes.MakeQueue(PFTypes.String)`. Queue out then takes the type of the queue terminal, and the element terminal takes the element type of queue out. One failed pull therefore decides the type of three terminals.

The comment above the pull says that the base terminal does not always pull properly when an existing VI is recompiled. The fallback is therefore not only for unwired nodes, because it can also be reached in a diagram that is correct. String is a reasonable guess when nothing is known, but it is wrong for every queue that holds something else. The node gives no sign that it has guessed.

Take a node that should read a queue of Int32, where the pull leaves Void on the queue terminal. Under the present lines the `IsQueue` check fails, so the queue terminal becomes a queue of String, queue out becomes a queue of String, and the element terminal becomes String. Anything downstream that expects an Int32 now probably meets a type conflict, or a conversion that nobody asked for.

The code that builds the node may well know the element type, but it has no way to pass that knowledge on. `Create` takes only the diagram, and the constructor behind it takes only the diagram as well. So I want the node to carry a fallback element type that is chosen at construction and used in exactly the place where String is hard-coded today.

I add a second factory, `CreateWithFallbackElementType`, which takes the diagram and the element type. `Create` keeps its signature and passes `PFTypes.String` to the shared constructor. For a node from `Create`, the failed pull above still gives a queue of String on both queue terminals and String on the element terminal, so existing callers get what they get now.

For a node created with Int32 as its fallback, the same failed pull gives a different result. The queue terminal becomes a queue of Int32, queue out copies that type, and the element terminal becomes Int32. The two assignments after the check need no change of logic, because they already derive everything from the queue terminal.

The fallback must not compete with real information. If the pull delivers a queue of Boolean on a node whose fallback is Int32, the `IsQueue` check succeeds and the replacement is skipped. Queue out is then a queue of Boolean and the element is Boolean, both before and after this change. I considered letting the stated type win always, but that would hide a genuine mismatch between the wire and the creator's expectation.

Another option is to remember the last queue type that was pulled successfully and reuse it when a later pull fails. That needs no new entry point, but it makes the result depend on how often propagation has run and in what order. It also does not help when the very first pull fails, which is probably the usual situation for a freshly built node. A value fixed at construction is predictable and easy to reason about.

I also considered a settable property. A writable value could change between two propagation runs, and the terminals would keep their old types until the next run without any hint that they are stale. A readonly field avoids that. I still expose the value through a get-only `FallbackElementType` property, so that code inspecting a node can find out what it will assume.

Copying needs care. The copy constructor only forwards to the base class today, and the base class knows nothing of a field declared here. Without an explicit assignment, a copied node would hold a default `NIType`, and a failed pull on it would build a queue from an unset element type. That would be worse than the String guess, and it would hit copies of ordinary nodes from `Create` too. The copy constructor therefore takes the field from `nodeToCopy`.

The parameter is an element type and not a queue type, because `MakeQueue` wraps it. A caller who passes a queue of Int32 by mistake gets a queue of queues, and the element terminal then carries a queue of Int32. That is a legitimate type for someone who really stores queues in a queue, so I cannot reject it. The parameter documentation states the distinction instead. I do not validate the argument further, since the node has no basis for judging which element types a creator may want.

The fallback matters only during propagation. The constructor still builds its terminals from `_terminalData`, so a terminal read before propagation has the type given there, whatever the fallback is. I leave that alone on purpose, because the element type is settled by the propagation step in any case. The property documentation says when the value applies, so that nobody takes it for the current type of the element terminal.

Several comments become false once the type is configurable. The constructor comment says that instances come from `Create`, and the propagation comments speak of a queue of String and of String after the replacement. I reword them to speak of the fallback element type, and I add a sentence to the method summary, because the fallback is now something a creator can influence. The ordering remarks stay, since queue out must still be assigned after the check and before the element.

A test should pin down four cases. A node from `Create` with no usable queue input must give String on the element terminal, and a node with an Int32 fallback must give Int32 there and a queue of Int32 on both queue terminals. A node with an Int32 fallback and a Boolean queue wired in must follow the wire. Finally, a copy of the Int32 node must report Int32 from `FallbackElementType` and propagate like the node it came from, because that is the case most easily broken later.

@@ -21,6 +21,12 @@
         /// Defines the static resource id for Dequeue Element primitives
         /// </summary>
         public static readonly int StaticResourceId = 9113;
+
+        /// <summary>
+        /// Element type of the queue that type propagation assumes when the queue input does not
+        /// deliver a queue type. Fixed at construction and carried over to copies.
+        /// </summary>
+        private readonly NIType _fallbackElementType;
 
         /// <summary>
         /// The order of entries fixes the Terminals indices. The accessors below read queue at 0,
@@ -61,11 +67,17 @@
                 false);
 
         /// <summary>
-        /// Private, so instances come from Create, with terminals built from _terminalData.
-        /// </summary>
-        private DequeueElementPrimitive(Diagram diagram)
+        /// Private, so instances come from Create or CreateWithFallbackElementType, with terminals
+        /// built from _terminalData.
+        /// </summary>
+        /// <param name="diagram">The diagram to put it in</param>
+        /// <param name="fallbackElementType">The element type to assume when the queue input is not a queue</param>
+        private DequeueElementPrimitive(Diagram diagram, NIType fallbackElementType)
             : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
         {
+            // Only type propagation reads this. Until then the terminals keep the types that
+            // _terminalData gives them.
+            _fallbackElementType = fallbackElementType;
         }
 
         /// <summary>
@@ -74,6 +86,9 @@
         private DequeueElementPrimitive(Diagram newParentDiagram, DequeueElementPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know this field. Without the assignment a copy would fall
+            // back to an unset element type.
+            _fallbackElementType = nodeToCopy._fallbackElementType;
         }
 
         /// <summary>
@@ -81,9 +96,32 @@
         /// </summary>
         /// <param name="diagram">The diagram to put it in</param>
         /// <returns>The created prim</returns>
+        /// <remarks>
+        /// If the queue input does not deliver a queue type, the node assumes a queue of String.
+        /// Use <see cref="CreateWithFallbackElementType"/> when the element type is known.
+        /// </remarks>
         public static DequeueElementPrimitive Create(Diagram diagram)
         {
-            return new DequeueElementPrimitive(diagram);
+            return new DequeueElementPrimitive(diagram, PFTypes.String);
+        }
+
+        /// <summary>
+        /// Creates a Dequeue Element that assumes the given element type, instead of String, when
+        /// its queue input does not deliver a queue type
+        /// </summary>
+        /// <param name="diagram">The diagram to put it in</param>
+        /// <param name="fallbackElementType">
+        /// The type of the elements in the queue, not the type of the queue itself. For a queue of
+        /// Int32 this is Int32.
+        /// </param>
+        /// <returns>The created prim</returns>
+        /// <remarks>
+        /// A queue type that does arrive at the queue input always takes precedence over
+        /// <paramref name="fallbackElementType"/>.
+        /// </remarks>
+        public static DequeueElementPrimitive CreateWithFallbackElementType(Diagram diagram, NIType fallbackElementType)
+        {
+            return new DequeueElementPrimitive(diagram, fallbackElementType);
         }
 
         /// <summary>
@@ -164,6 +202,19 @@
         public Terminal ErrorOutTerminal
         {
             get { return Terminals[6]; }
+        }
+
+        /// <summary>
+        /// The element type that type propagation assumes when the queue input does not deliver a
+        /// queue type
+        /// </summary>
+        /// <remarks>
+        /// This is not necessarily the current type of the element terminal, which follows the
+        /// queue input whenever that input is a queue.
+        /// </remarks>
+        public NIType FallbackElementType
+        {
+            get { return _fallbackElementType; }
         }
 
         /// <summary>
@@ -263,7 +314,8 @@
 
         /// <summary>
         /// A hook for custom type propagation behavior.  It's assumed that the input nodes have
-        /// been successfully type propagated when this method is called.
+        /// been successfully type propagated when this method is called.  If the queue input still
+        /// does not have a queue type, a queue of <see cref="FallbackElementType"/> is assumed.
         /// </summary>
         /// <param name="node">The node that we are type propagating.</param>
         /// <param name="typePropagationAccessor">The accessor to access node information during type propagation.</param>
@@ -278,20 +330,22 @@
             // We generally use the VIRG string queue terminal as the base terminal, but that doesn't always pull properly 
             // when re-compiling an exiting VI
             SemanticAnalysisTools.PullInputType(QueueTerminal);
-            // Anything pulled that is not a queue type is replaced by a queue of String. That way
-            // queue out and element below always receive a queue type and an element type.
+            // Anything pulled that is not a queue type is replaced by a queue of the fallback
+            // element type, which is String unless the creator of the node chose another one. That
+            // way queue out and element below always receive a queue type and an element type. A
+            // queue type that was pulled is never overridden by the fallback.
             if (!PFTypes.IsQueue(QueueTerminal.DataType))
             {
-                QueueTerminal.DataType = PFTypes.MakeQueue(PFTypes.String);
+                QueueTerminal.DataType = PFTypes.MakeQueue(_fallbackElementType);
             }
 
             // This runs after the replacement above, so queue out always matches the input. A
             // queue of Int32 gives an Int32 queue out, and an input that is not a queue gives a
-            // String queue.
+            // queue of the fallback element type.
             QueueOutTerminal.DataType = QueueTerminal.DataType;
             // Reads queue out rather than queue, so it must stay after the line above. The result
-            // equals the input's element type, for example Int32 for a queue of Int32, or String
-            // after the replacement.
+            // equals the input's element type, for example Int32 for a queue of Int32, or the
+            // fallback element type after the replacement.
             ElementTerminal.DataType = QueueOutTerminal.DataType.GetElementType();
         }
     }
